Choosing a different preset on an S3-compatible configuration can change what the endpoint, signature version, addressing mode, concurrent upload and payload signing settings return, yet only the preset type itself is announced as changed. Anything that follows property changes can therefore keep showing or using values from the previous preset. When the preset type changes, please also announce each of those five settings whose returned value is really different afterwards, once each and after the preset type's own notification. Settings that keep their value should stay silent. Returned values and everything saved must remain as they are.

The preset is more than a label here. The getters for SupportConcurrentUpload, EndPoint, SignatureVersion, DisableUploadPayloadSigning and AddressingMode all consult PresetData, and PresetData is looked up from PresetType on every read. One assignment to PresetType can therefore change what six properties return. The setter stores the new type and raises PropertyChanged for PresetType alone, so the other five move silently.

Take a configuration that has no preset data and a stored signature version of "2", and switch it to a preset whose version is "4". Before the switch SignatureVersion returns "2"; afterwards it returns "4", because the preset wins over the stored field. The only announcement today is PresetType. A listener that refreshes properties by name has no reason to read SignatureVersion again, and it goes on holding "2".

EndPoint has a subtler version of the same gap, since its getter has three steps: a fixed preset endpoint, then the stored value, then the first entry of the preset's endpoint list. With nothing stored, moving from no preset data to a preset with no fixed endpoint whose list begins with "storage-a" takes the result from null to "storage-a". With "storage-b" stored, the same move leaves the result at "storage-b". So the preset type alone does not tell me whether an endpoint notification is due; the stored value matters too.

The simplest remedy would be to raise all five names unconditionally whenever the preset type changes. That cures the stale reads, but it reports changes that did not happen. The setters next to the getters compare before they act, so unconditional announcements would sit badly with the rest of the class. I prefer to compare what the properties return before and after the switch, and to announce only real differences.

For that comparison I need the five resolved values at two moments. I want them to come from exactly the same rules as the getters, because a second copy of the precedence logic would sooner or later drift away from the first. So each rule moves into a small private method that takes the preset as an argument, and both the getter and the comparison call it. The expressions keep their order of precedence, which means every getter returns what it returns now for the same preset and stored fields.

Passing the preset in has a side benefit. The EndPoint and AddressingMode getters can each consult PresetData twice within one read. With the preset as a parameter, one lookup serves the whole expression, and a comparison that resolves five values needs one lookup per side instead of one or more per setting. I do not expect a measurable difference in speed; the appeal is that each side of the comparison is built from one preset object.

The values themselves go into a private nested class, EffectiveSettings, filled in its constructor and read-only afterwards. It also knows how to list the names that differ from another instance. Five local variables on each side of the assignment would work as well, but the setter would become a wall of bookkeeping and its actual purpose would be hard to spot. Being private, the class adds nothing to the public surface, and the serialized attributes have no reason to change.

The moment of capture deserves care. I take the first state before the field is assigned and the second immediately after, with both in hand before any notification goes out. If the second were taken after PresetType is raised, a handler that reacts by assigning another setting would leak into the comparison, and the switch would be credited with a change the handler made. With both states fixed first, the comparison describes the preset switch and nothing else.

PresetType is still raised first, exactly when its stored value changes, and assigning the same type again still does nothing. The additional names follow in a fixed order: EndPoint, SignatureVersion, AddressingMode, SupportConcurrentUpload, DisableUploadPayloadSigning. Nobody should rely on that order, but a stable one makes the behaviour easier to test. By the time any handler runs, the new type is already in place, so a handler that rereads a property gets the value belonging to the new preset.

Returning to the signature example, the new setter captures "2", assigns the type, captures "4", raises PresetType and then SignatureVersion. If the stored version were "4" to begin with, both captures would hold "4" and no SignatureVersion notification would follow. The endpoint cases work out likewise: null against "storage-a" is announced, while "storage-b" against "storage-b" is not. Going back from a preset to none is symmetrical, because the stored fields are untouched and simply become effective again.

One consequence is that the setter now performs the preset lookup, which it does not do at present. The null-conditional reads throughout the getters suggest that GetPreset probably returns null for a type without preset data, and both captures cope with that. Should it throw for an unknown type instead, the failure would surface on assignment and no longer on the next read, so that is worth checking in the factory. The endpoint list likewise may now be consulted during an assignment when nothing is stored, under the same expression the getter uses.

I deliberately leave the setters of the five settings alone. Each compares against its stored field, so a value stored underneath an overriding preset can still be announced even though the returned value stays the same. That is arguably noisy, but suppressing it would take away a notification that something may depend on today. This work is about announcements that are missing, and it should not remove any.

As for the rest of the program, the connection code reads EndPoint and AddressingMode from a configuration, and the file helper reads DisableUploadPayloadSigning. Those reads go through the same getters and get the same answers, so no caller needs to be adapted. The visible difference is for subscribers, who may now receive up to five further notifications after PresetType. A subscriber that writes a received value straight back into the configuration would store the preset's value, and whether any does so still has to be checked.

Tests should subscribe to PropertyChanged and record names. The main case switches to a preset that overrides some settings and expects PresetType first, followed by exactly the settings whose returned values differ. Others should cover a stored value equal to the preset's, an empty stored endpoint falling back to the list, a stored endpoint that survives the switch, the return to no preset, and a repeated assignment that raises nothing. One more should let a PresetType handler assign a setting, and confirm that the switch does not add a second announcement for it when the preset itself left that setting alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Amazon.S3;
@@ -149,8 +150,7 @@
 		[XmlAttribute("SupportConcurrentUpload")]
 		public bool SupportConcurrentUpload
 		{
-			// A preset's AllowMultipartUpload wins over the stored value.
-			get { return PresetData?.AllowMultipartUpload ?? _supportConcurrentUpload; }
+			get { return ResolveSupportConcurrentUpload(PresetData); }
 			set
 			{
 				if (_supportConcurrentUpload != value)
@@ -169,6 +169,10 @@
 
 		/// <summary>Gets or sets preset type.</summary>
 		/// <value>The type of the preset.</value>
+		/// <remarks>
+		/// A new preset can change what other settings return. Each setting whose returned value
+		/// differs afterwards is announced too, after the preset type itself.
+		/// </remarks>
 		[XmlAttribute("PresetType")]
 		public S3PresetType PresetType
 		{
@@ -177,8 +181,14 @@
 			{
 				if (_presetType != value)
 				{
+					// Both states are taken before any handler runs, so that the comparison covers
+					// the preset switch only and not what a handler changes in response.
+					var before = new EffectiveSettings(this);
 					_presetType = value;
+					var after = new EffectiveSettings(this);
+
 					RaisePropertyChanged("PresetType");
+					RaiseEffectiveSettingsChanged(before, after);
 				}
 			}
 		}
@@ -186,6 +196,63 @@
 		/// <summary>Gets preset.</summary>
 		/// <value>The preset.	</value>
 		private IS3PresetData PresetData => S3PresetFactory.GetPreset(PresetType);
+
+		/// <summary>Announces every setting whose returned value differs between two states.</summary>
+		/// <param name="before">The settings before the preset switch.</param>
+		/// <param name="after">The settings after the preset switch.</param>
+		private void RaiseEffectiveSettingsChanged(EffectiveSettings before, EffectiveSettings after)
+		{
+			foreach (var propertyName in after.GetChangedProperties(before))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>Gets the end point that applies under the given preset.</summary>
+		/// <param name="preset">The preset, or null when there is none.</param>
+		/// <returns>The end point; null if neither the preset nor the configuration has one.</returns>
+		private string ResolveEndPoint(IS3PresetData preset)
+		{
+			// Order: a fixed preset endpoint, then the stored value, then the first of the
+			// preset's endpoints.
+			return preset?.EndPoint ?? _endPoint ?? preset?.EndPoints?.FirstOrDefault().EndPoint;
+		}
+
+		/// <summary>Gets the signature version that applies under the given preset.</summary>
+		/// <param name="preset">The preset, or null when there is none.</param>
+		/// <returns>The signature version.</returns>
+		private string ResolveSignatureVersion(IS3PresetData preset)
+		{
+			// The preset's version wins; without a preset the stored value may be null.
+			return preset?.SignatureVersion ?? _signatureVersion;
+		}
+
+		/// <summary>Gets the addressing mode that applies under the given preset.</summary>
+		/// <param name="preset">The preset, or null when there is none.</param>
+		/// <returns>The addressing mode.</returns>
+		private S3AddressingMode ResolveAddressingMode(IS3PresetData preset)
+		{
+			// The preset mode is used only when it has a value; otherwise the stored mode applies.
+			return preset?.AddressingMode.HasValue == true ? (S3AddressingMode)preset.AddressingMode.Value : _addressingMode;
+		}
+
+		/// <summary>Gets whether concurrent upload is supported under the given preset.</summary>
+		/// <param name="preset">The preset, or null when there is none.</param>
+		/// <returns><c>true</c> if support concurrent upload; otherwise, <c>false</c>.</returns>
+		private bool ResolveSupportConcurrentUpload(IS3PresetData preset)
+		{
+			// A preset's AllowMultipartUpload wins over the stored value.
+			return preset?.AllowMultipartUpload ?? _supportConcurrentUpload;
+		}
+
+		/// <summary>Gets whether payload signing is disabled under the given preset.</summary>
+		/// <param name="preset">The preset, or null when there is none.</param>
+		/// <returns><c>true</c> if payload signing is disabled; otherwise, <c>false</c>.</returns>
+		private bool ResolveDisableUploadPayloadSigning(IS3PresetData preset)
+		{
+			// A preset value overrides the stored flag whenever it is present.
+			return preset?.DisableUploadPayloadSigning ?? _disableUploadPayloadSigning;
+		}
 
 		#endregion
 
@@ -200,9 +267,7 @@
 		{
 			get
 			{
-				// Order: a fixed preset endpoint, then the stored value, then the first of the
-				// preset's endpoints.
-				return PresetData?.EndPoint ?? _endPoint ?? PresetData?.EndPoints?.FirstOrDefault().EndPoint;
+				return ResolveEndPoint(PresetData);
 			}
 
 			set
@@ -231,8 +296,7 @@
 		[XmlDefaultValue("4")]
 		public string SignatureVersion
 		{
-			// The preset's version wins; without a preset the stored value may be null.
-			get { return PresetData?.SignatureVersion ?? _signatureVersion; }
+			get { return ResolveSignatureVersion(PresetData); }
 			set
 			{
 				if (_signatureVersion != value)
@@ -255,8 +319,7 @@
 		[XmlAttribute("DisableUploadPayloadSigning")]
 		public bool DisableUploadPayloadSigning
 		{
-			// A preset value overrides the stored flag whenever it is present.
-			get { return PresetData?.DisableUploadPayloadSigning ?? _disableUploadPayloadSigning; }
+			get { return ResolveDisableUploadPayloadSigning(PresetData); }
 			set
 			{
 				if (_disableUploadPayloadSigning != value)
@@ -278,8 +341,7 @@
 		[XmlAttribute("AddressingMode")]
 		public S3AddressingMode AddressingMode
 		{
-			// The preset mode is used only when it has a value; otherwise the stored mode applies.
-			get { return PresetData?.AddressingMode.HasValue  == true ? (S3AddressingMode)PresetData.AddressingMode.Value : _addressingMode; }
+			get { return ResolveAddressingMode(PresetData); }
 			set
 			{
 				if (_addressingMode != value)
@@ -337,6 +399,71 @@
 
 		#endregion
 
+		#region [ EffectiveSettings ]
+
+		/// <summary>
+		/// The settings that a preset can override, as their properties return them at one moment.
+		/// </summary>
+		private sealed class EffectiveSettings
+		{
+			/// <summary>Initializes a new instance of the <see cref="EffectiveSettings" /> class.</summary>
+			/// <param name="configuration">The configuration to read.</param>
+			public EffectiveSettings(S3CompatibleConfiguration configuration)
+			{
+				// One lookup serves all values, so they belong to the same preset.
+				var preset = configuration.PresetData;
+
+				EndPoint = configuration.ResolveEndPoint(preset);
+				SignatureVersion = configuration.ResolveSignatureVersion(preset);
+				AddressingMode = configuration.ResolveAddressingMode(preset);
+				SupportConcurrentUpload = configuration.ResolveSupportConcurrentUpload(preset);
+				DisableUploadPayloadSigning = configuration.ResolveDisableUploadPayloadSigning(preset);
+			}
+
+			private string EndPoint { get; }
+
+			private string SignatureVersion { get; }
+
+			private S3AddressingMode AddressingMode { get; }
+
+			private bool SupportConcurrentUpload { get; }
+
+			private bool DisableUploadPayloadSigning { get; }
+
+			/// <summary>Gets the names of the configuration properties that differ.</summary>
+			/// <param name="other">The settings to compare with.</param>
+			/// <returns>The property names, always in the same order.</returns>
+			public IEnumerable<string> GetChangedProperties(EffectiveSettings other)
+			{
+				if (EndPoint != other.EndPoint)
+				{
+					yield return "EndPoint";
+				}
+
+				if (SignatureVersion != other.SignatureVersion)
+				{
+					yield return "SignatureVersion";
+				}
+
+				if (AddressingMode != other.AddressingMode)
+				{
+					yield return "AddressingMode";
+				}
+
+				if (SupportConcurrentUpload != other.SupportConcurrentUpload)
+				{
+					yield return "SupportConcurrentUpload";
+				}
+
+				if (DisableUploadPayloadSigning != other.DisableUploadPayloadSigning)
+				{
+					yield return "DisableUploadPayloadSigning";
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>Creates the configuration presenter.</summary>
 		/// <returns>The new configuration presenter.</returns>
 		protected override IConfigurationPresenter DoCreateConfigurationPresenter()
